The objective to hold a communications tent is documented as failing once no tent is left alive, yet on a map with several tents it is decided by a single one. Losing that tent fails the mission while others still stand, and the focus can point at a wreck. Destroyed tents also keep their hover text.

The objective should last as long as any tent stands, and focus should prefer a standing tent, falling back to a destroyed one only when none stands. Only standing tents should get hover text, and the feedback result should say whether any text was supplied.

The header comment states the rule plainly: TryEvaluate fails once no tent is left alive. HasTentAlive does not implement that. It pools every CommunicationsTent on the map, returns false for a null or empty list, and then takes tents[0] and judges only that one. If that tent is inactive, has no Destructible module, or has one that is not Alive, the method answers false, whatever the state of the rest of the list. Its own summary admits this by saying it looks only at the first tent.

With one tent on the map the two readings agree, which is probably why the gap is easy to miss. With two or more they diverge, and the result hangs on the order in which the pool hands the tents out. Nothing in these lines gives that order any meaning. A player who loses the tent at index 0 fails the mission with a perfectly good tent still up, while a player who loses the tent at index 1 notices nothing.

Let me take a concrete case: two tents, A at index 0 with Alive false and B at index 1 active with Alive true. Today HasTentAlive reads A, finds it dead and returns false, so TryEvaluate sets EObjectiveStatus.Failed. Under the new lines the loop passes over A, reaches B, finds it standing and returns true, so evaluation moves on to the turn check instead of failing. Swap the states, so that A stands and B is dead, and both versions return true.

The same pair of tents shows a second problem in TryGetObjectiveEntity. It walks the tents and returns the first one that yields a Destructible, without asking whether it is active or alive. For A dead and B standing, the entity is A. If the evaluation alone were corrected, the mission would carry on while the focus pointed at the wreck, which is arguably more confusing than today. The two methods have to agree on which tents count.

TryFillFeedbacks has the third disagreement. It writes _tentHoveredFeedback to the Origin of every pooled tent, destroyed or not. Hovering the node of a dead tent therefore still shows the text that belongs to a tent worth protecting. Once several tents matter, that text is how the player tells which ones still count, so it should follow the same rule as the evaluation.

So what I want is one definition of a standing tent, used by all three methods. The existing condition in HasTentAlive is already the right definition: active, with a Destructible module, and that module alive. The comment beside it explains why a missing module counts as destroyed. I move that condition into a small static helper, IsTentStanding, take the comment along, and state it positively. It needs nothing from the instance, so static is honest.

I considered leaving HasTentAlive on the first tent and correcting the header instead, treating the objective as being about one designated tent. That does not hold up. Nothing here designates a tent; index 0 is just whatever comes first in a pooled list. I also considered remembering a chosen tent between calls, but then the objective would carry state on an asset that is shared, and it would still ignore the others. Asking the whole list each time is simpler and matches the documented rule.

For HasTentAlive I keep the IsNullOrEmpty guard, so a map with no tents still returns false and still fails the objective. After it comes a plain loop that returns true on the first standing tent and false at the end. All of this stays inside the using block, because the list goes back to the pool when that block ends. Returning from inside it is fine, since the present code already does so.

For the focus entity the awkward case is when no tent stands. Today the method still returns the first tent with a Destructible, dead or not, and something may well rely on that, for instance to show where the objective was lost. I keep it as a fallback: the loop remembers the first destructible it meets and returns immediately if a later one is standing. With A and B both dead, the answer is A as before. With no Destructible anywhere, it returns false and a default entity, also as before. I store the fallback directly in the out parameter with a bool beside it, which uses the same assignment from Destructible that the method already performs.

That does mean TryGetModule runs up to twice per tent in that loop, once for the entity and, if the tent has the module and is active, once inside IsTentStanding. I could have the helper hand the module back, but then the fallback branch would receive a module from a helper that had just said no, which reads badly. The list of tents on a map is presumably short, so I prefer the clearer shape.

In TryFillFeedbacks the return value needs a decision too. At present it is true when either list has any element. If I only skip destroyed tents, a map with no antennas and one dead tent would return true having written nothing. So the result becomes true when there is an antenna or when at least one standing tent received its text. For one dead tent and zero antennas, today writes one entry and returns true; the new lines write none and return false. Antennas are untouched: each still gets its text and still makes the result true. The summary has to say all this, since its current wording promises text for every tent and a result about the map having any such prop.

One thing still has to be checked outside these lines. The method only adds or replaces entries in the dictionary it is given, so a tent that falls between two calls loses its text only if the caller starts with a cleared dictionary. That is probably the case for hover text that is refilled, but I would confirm it rather than remove keys here, because another computer may have written its own text for the same node.

The comment above the tent check in TryEvaluate also needs to move with the behaviour. It says that losing the tent fails the objective even on the turn that would have completed it. The ordering stays, but the trigger is now the loss of the last standing tent, and a reader should not be left with the singular. The header gets a sentence defining what standing means, because that notion is now shared by three methods, and the entity method gets a summary that states the preference and the fallback.

A test should pin down the list order first: dead then standing, and standing then dead, must both keep the objective from failing, and the focus must be the standing tent in each. Next comes both dead, which must give Failed and the first destructible as entity. An inactive tent whose Destructible is still alive must not count as standing, and neither must an active tent without the module. For hover text, a mixed pair should write only the standing tent's node, and a lone dead tent with no antennas should return false with the dictionary unchanged.

@@ -2,6 +2,9 @@
  * Tracks an objective to keep a communications tent standing for a number of turns, and supplies
  * hover feedback and a focus entity for it. Antennas and tents come from the tactic map as pooled
  * lists that are released when each using block ends, so no list is kept past that block.
+ * A tent counts as standing while it is active and its Destructible module is alive. The
+ * evaluation, the hover feedback and the focus entity all consider every tent of the map and
+ * share that one rule.
  * TryEvaluate fails once no tent is left alive and completes when the flow's turn counter passes
  * the objective's turn count. TryFormat and TryFormatDetails write the turn count and the
  * remaining turns into lazily created localization variables before they read the text.
@@ -42,8 +45,9 @@
         private IntVariable TurnsLeftVar => _turnsLeftVar ??= new();
 
         /// <summary>
-        /// Every antenna and tent node gets its hover text, which replaces any text already stored
-        /// for that node. The return value reports whether the map has any such prop at all.
+        /// Every antenna node and every standing tent node gets its hover text, which replaces any
+        /// text already stored for that node. Destroyed tents get none. The return value reports
+        /// whether any text was supplied.
         /// </summary>
         public override bool TryFillFeedbacks(MissionObjective objective, Dictionary<Pathfinding.Node, string> feedbacks)
         {
@@ -55,10 +59,19 @@
                 foreach (var antenna in antennas)
                     feedbacks[antenna.Origin] = _antennaHoverFeedback.GetLocalizedString();
 
+                bool hasFeedback = antennas.Count > 0;
+
                 foreach (var tent in tents)
+                {
+                    // A destroyed tent no longer matters for the objective, so its node stays silent.
+                    if (IsTentStanding(tent) == false)
+                        continue;
+
                     feedbacks[tent.Origin] = _tentHoveredFeedback.GetLocalizedString();
-
-                return (antennas.Count > 0) || (tents.Count > 0);
+                    hasFeedback = true;
+                }
+
+                return hasFeedback;
             }
         }
 
@@ -72,8 +85,9 @@
 
             int turnsToEstablish = objective.GetValue(_turnsCount);
 
-            // The tent check runs before the turn check, so losing the tent fails the objective
-            // even on the turn that would have completed it.
+            // The tent check runs before the turn check, so losing the last standing tent fails the
+            // objective even on the turn that would have completed it. Losing one tent while
+            // another still stands changes nothing.
             if (HasTentAlive() == false)
             {
                 status = EObjectiveStatus.Failed;
@@ -92,28 +106,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the first standing tent as the entity to focus. When no tent stands anymore, the
+        /// first tent that has a Destructible module is given instead.
+        /// </summary>
         public override bool TryGetObjectiveEntity(MissionObjective objective, out SEntity entity)
         {
             // Other objective types fall back to the base class lookup.
             if (objective.ObjectiveType != _reestablishCommunications)
                 return base.TryGetObjectiveEntity(objective, out entity);
 
+            // If no tent has a Destructible module, the method returns false with a default entity.
+            entity = default;
+            bool hasFallback = false;
+
             using (_flow.TacticMap.PoolPropModules(out List<CommunicationsTent> tents))
             {
-                // The first tent that has a Destructible module becomes the entity. If no tent has
-                // one, the method returns false with a default entity.
                 foreach (var tent in tents)
                 {
-                    if (tent.TryGetModule(out Destructible destructible))
+                    if (tent.TryGetModule(out Destructible destructible) == false)
+                        continue;
+
+                    if (IsTentStanding(tent))
                     {
                         entity = destructible;
                         return true;
                     }
+
+                    // Keep the first destroyed tent in case no standing one follows.
+                    if (hasFallback == false)
+                    {
+                        entity = destructible;
+                        hasFallback = true;
+                    }
                 }
             }
 
-            entity = default;
-            return false;
+            return hasFallback;
         }
 
         public override bool TryFormat(MissionObjective objective, ObjectivesFormattingContext context, out string formattedText)
@@ -152,8 +181,8 @@
         }
 
         /// <summary>
-        /// Looks only at the first tent in the pooled list. A null or empty list counts as no tent
-        /// alive.
+        /// Looks for at least one standing tent in the whole pooled list, whatever its order. A
+        /// null or empty list counts as no tent alive.
         /// </summary>
         private bool HasTentAlive()
         {
@@ -162,13 +191,23 @@
                 if (tents.IsNullOrEmpty())
                     return false;
 
-                var tent = tents[0];
-                // If the tent is no longer active or can't be destroyed it means it was destroyed
-                if ((tent.Active == false) || (tent.TryGetModule(out Destructible destructible) == false) || (destructible.Alive == false))
-                    return false;
-
-                return true;
-            }
+                foreach (var tent in tents)
+                {
+                    if (IsTentStanding(tent))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The single rule that decides whether a tent still counts for the objective.
+        /// </summary>
+        private static bool IsTentStanding(CommunicationsTent tent)
+        {
+            // If the tent is no longer active or can't be destroyed it means it was destroyed
+            return tent.Active && tent.TryGetModule(out Destructible destructible) && destructible.Alive;
         }
     }
 }
